Every keystroke in the external-member search box restarts loading of the external user list from the first page. Typing a ten-letter name fires ten first-page loads in a row, and all but the last are wasted. I want an option to wait until typing pauses for a set time before the list reloads. Submitting the search must still reload at once and must drop any pending typed reload. Stopping the loading must also drop it. The option stays off by default, so screens that never set it behave exactly as they do now.

Today `SearchTextChanged` casts its argument to `AugmentedSearchTextBoxSearchArgs` and switches on `ArgsEventType`. Both `SearchEventType.TextChanged` and `SearchEventType.Search` call `_externalListCollection.LoadFirstAsync()` at once. So each TextChanged event the search box raises becomes a full restart of paging on the shared `MemberListCollectionVM`. The view model has no way to say "wait until the user stops typing". Any view that wants calmer reloads has to build that logic itself, outside the VM that owns the loader.

I will add a public `SearchTextChangedDelay` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. At zero or below, the TextChanged branch calls `LoadFirstAsync()` directly, exactly as now. It does not go through a zero-length timer, because that would move the reload onto another thread and quietly change the timing for every caller that never asked for the option. Only a positive delay switches to the deferred path.

The deferred path runs through a private `Subject<bool>`. True means "a typed reload is pending" and false means "cancel whatever is pending". I build this in the constructor, next to the other Rx pipelines. Each value is projected with `Select` to an inner observable. True maps to `Observable.Timer(SearchTextChangedDelay)`, mapped to true. False maps to `Observable.Empty<bool>()`. The inner observables are flattened with `Switch`. Because of `Switch`, every new keystroke or cancellation unsubscribes from the previous timer, so only the last pause fires a reload.

I chose this over `Throttle`. `Throttle` has no clean way to express cancellation: a pushed "cancel" value would itself be throttled and then emitted. With `Switch`, cancelling is simply switching to an empty source. The subscription that calls `LoadFirstAsync()` is tied to `Disposables` with `AddTo`, in the same style as `AugmentedSearchTextBoxPrompt` and `CheckboxSelectAllEnabled`. Disposing the VM therefore ends the deferred reloads too.

Threading needs care. `Observable.Timer` fires on a pool thread, and `LoadFirstAsync` probably touches a collection bound to the UI. I capture `SynchronizationContext.Current` in the constructor. When it is present, I add `ObserveOn(context)` so the reload is posted back to the thread that built the VM, which is normally the UI thread. If there is no context, for example when the VM is built in a test, the reload runs on the timer thread. That is acceptable there. This needs `System.Threading` and `System.Reactive.Subjects` as new imports. `Select`, `Switch`, `Timer`, `Empty` and `ObserveOn` all come from `System.Reactive.Linq`, which the file already uses.

Cancellation has to happen in three places, or a stale timer would undo an explicit action. The `SearchEventType.Search` branch pushes false before its immediate `LoadFirstAsync()`, so a submit does not reload twice. `ToggleReceiveMore` pushes false before either branch. When it turns loading on from `InitialLoad`, a leftover typed reload would otherwise repeat the first page right after. When it turns loading off via `StopLoadMore()`, a pending timer would otherwise restart paging that the caller just stopped. That second case is the one that really matters. I update the summary on `ToggleReceiveMore`, the comment inside the switch, and the class header so none of them still claims that typing always reloads immediately.

The delay is read when the true value is projected, so it is read at keystroke time. Changing `SearchTextChangedDelay` while a timer is pending leaves that timer alone; the next keystroke uses the new value. A negative value takes the immediate branch in `SearchTextChanged`, so the timer never sees it. Event types other than TextChanged and Search still change nothing. A null or wrong-typed argument still throws `NullReferenceException` at the switch, as the existing comment says.

Take an example with the default delay and keystrokes at 0, 100 and 200 ms. Both now and after the change, that gives three `LoadFirstAsync()` calls, one per event, at once. With `SearchTextChangedDelay` set to 300 ms, the same keystrokes give one call at about 500 ms, 300 ms after the last keystroke. With 300 ms, typing at 0 ms and submitting at 100 ms gives exactly one call, at 100 ms from the Search branch. The pending timer is discarded.

Callers that never touch the new property keep their current behaviour. Public members keep their names and signatures: `SearchTextChanged(object)`, `InitialLoad(long)`, `ToggleSelectAll()` and the `IListViewVM`/`ISelectableListViewVM` members. Pushing false into the subject when no timer is pending switches to an empty source and does nothing else. That is why `ToggleReceiveMore` can push it unconditionally.

A test should cover the following. With zero delay, each TextChanged calls the loader once, synchronously. With a positive delay and a test scheduler or short real delay, a burst of TextChanged events yields one load after the pause. A Search inside the window yields exactly one load. Calling `InitialLoad` or stopping loading after typing drops the pending reload. Disposing the VM before the delay elapses prevents the reload entirely.

@@ -3,8 +3,8 @@
  * load it installs its own GetExternalUserListAsyncMethod as the collection's loader. InitialLoad
  * builds a ProfileLink from the current profile's business-card URL, then turns loading on. The
  * collection's HasPickableSelected flag drives the search prompt and the select-all checkbox,
- * through subscriptions tied to Disposables. Typing or submitting a search reloads from the first
- * page.
+ * through subscriptions tied to Disposables. Submitting a search reloads from the first page at
+ * once; typing does too, or only after typing pauses for SearchTextChangedDelay when that is set.
  */
 using BizTalk.Helper.ExternalSpace;
 using BizTalk.Main.Member.AllList;
@@ -20,6 +20,8 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows.Input;
 
 namespace BizTalk.SelectMember.SelectMemberPicker.SelectableList
@@ -33,6 +35,9 @@
         private readonly IObservable<bool> _isExternalActivatedObservable;
         private ProfileLink _profileLink;
 
+        // Carries typed-search reload requests (true) and cancellations (false) for the delayed reload.
+        private readonly Subject<bool> _pendingSearchReloadSubject = new Subject<bool>();
+
         #endregion
 
         #region Property
@@ -64,6 +69,13 @@
         }
 
         public bool ToggleSelectAllCommandExecutable => true;
+
+        /// <summary>
+        /// How long typing must pause before the list reloads from the first page. Zero or less
+        /// (the default) reloads on every TextChanged event as before; submitting a search always
+        /// reloads at once.
+        /// </summary>
+        public TimeSpan SearchTextChangedDelay { get; set; } = TimeSpan.Zero;
         #endregion
 
         #region Constructor
@@ -95,6 +107,24 @@
                 .ToReactivePropertySlim(eventScheduler: Scheduler.CurrentThread)
                 .AddTo(Disposables);
 
+            // A typed search waits for SearchTextChangedDelay; each newer request or cancellation
+            // replaces the pending timer, so only the last pause in typing reloads. The reload is
+            // posted back to the constructing thread's context when there is one.
+            var delayedSearchReload =
+                _pendingSearchReloadSubject
+                .Select(isPending => isPending
+                    ? Observable.Timer(SearchTextChangedDelay).Select(_ => true)
+                    : Observable.Empty<bool>())
+                .Switch();
+
+            var context = SynchronizationContext.Current;
+            if (context != null)
+                delayedSearchReload = delayedSearchReload.ObserveOn(context);
+
+            delayedSearchReload
+                .Subscribe(_ => _externalListCollection.LoadFirstAsync())
+                .AddTo(Disposables);
+
         }
 
         #endregion
@@ -119,10 +149,12 @@
 
         /// <summary>
         /// On, the shared collection pages the external users from the first page; off, it keeps
-        /// the rows it has and asks for no more.
+        /// the rows it has and asks for no more. Either way a pending typed-search reload is dropped.
         /// </summary>
         private void ToggleReceiveMore(bool isReceiveMore)
         {
+            _pendingSearchReloadSubject.OnNext(false);
+
             if (isReceiveMore)
             {
                 // The loader is installed before LoadFirstAsync so the first page comes from the
@@ -145,16 +177,21 @@
 
             switch (args.ArgsEventType)
             {
-                // Typing and submitting both restart paging from the first page; any other event
-                // type changes nothing.
+                // Typing restarts paging from the first page, at once or after SearchTextChangedDelay
+                // when that is positive; submitting restarts it at once and drops any pending typed
+                // reload; any other event type changes nothing.
                 case SearchEventType.TextChanged:
+                    if (SearchTextChangedDelay > TimeSpan.Zero)
+                        _pendingSearchReloadSubject.OnNext(true);
+                    else
+                        _externalListCollection.LoadFirstAsync();
+                    break;
+
+                case SearchEventType.Search:
+                    _pendingSearchReloadSubject.OnNext(false);
                     _externalListCollection.LoadFirstAsync();
                     break;
 
-                case SearchEventType.Search:
-                    _externalListCollection.LoadFirstAsync();
-                    break;
-
             }
         }
         #endregion
